Creating a lifetime scope context for cost allocation user restrictions leaves the newly opened scope undisposed when the context cannot be built, for example because a service fails to resolve. That scope should be released and the original error should still reach the caller, so failed imports do not hold resources.

CreateLifeTimeScopeContext opens a scope from the container and hands it to the new context, which owns it from then on. That is right once the context exists. Before that point, though, two Resolve calls and the context's constructor still have to run, and any of them can throw. The method then exits with an exception, the local variable is the only reference the method had to the scope, and the caller receives no context through which it could dispose anything. Whatever the scope had already created, probably including a database context behind the services, waits for garbage collection instead of being released promptly.

Take a container in which the validation service resolves but the import service throws a DependencyResolutionException. Under the present lines the validation service is created, the second Resolve throws, and the scope stays open. Under the new lines the same exception leaves the method, but Dispose has been called on the scope first. When both services resolve, the catch block never runs, and the caller gets a context holding a live scope exactly as it does now.

I can't wrap the scope in a using block, because that would dispose it on success too and return a context whose scope is already dead. A catch that disposes and then uses a bare throw covers only the failing path and keeps the original exception with its stack trace. The construction has to sit inside the try as a whole, so that the constructor is covered as well as the two resolutions. I return the context directly, since the local variable serves no further purpose there.

The 'as' casts stay as they are: a service without the many-entities interface still reaches the context as null, and whether that should be an error is a separate question. If BeginLifetimeScope itself throws, there is nothing to release, so it stays outside the try. The comment about ownership has to mention the failure case. A test should register an import service whose creation throws, together with a disposable validation service owned by the scope, and check that the exception arrives and the validation service is disposed. A second test should check that nothing is disposed when creation succeeds.

@@ -95,17 +95,22 @@
 
         public ILifetimeScopeContext<ImportExportCostAllocationUserRestriction> CreateLifeTimeScopeContext()
         {
-            // Not disposed here; ownership of the scope passes to the returned context.
+            // The returned context owns the scope; if building it fails, the scope is disposed here.
             var scope = _container.BeginLifetimeScope();
-            // Both resolved services go through 'as' casts. A service that lacks
-            // IManyEntitiesValidationService or IManyEntitiesImportService reaches the context as
-            // null.
-            ILifetimeScopeContext<ImportExportCostAllocationUserRestriction> context =
-                new LifetimeScopeImportExportStockContext
+            try
+            {
+                // Both resolved services go through 'as' casts. A service that lacks
+                // IManyEntitiesValidationService or IManyEntitiesImportService reaches the context as
+                // null.
+                return new LifetimeScopeImportExportStockContext
                     <ImportExportCostAllocationUserRestriction>(scope, scope.Resolve<IImportExportCostAllocationUserRestrictionValidationService>() as IManyEntitiesValidationService<ImportExportCostAllocationUserRestriction>,
                         scope.Resolve<IImportExportCostAllocationUserRestrictionService>() as IManyEntitiesImportService<ImportExportCostAllocationUserRestriction>);
-
-            return context;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
         }
     }
 }
